An SptrMbVisual built from an MbVisual keeps that managed object linked, but one that is given its visual through either assign overload, or by copying another SptrMbVisual, keeps nothing. If the caller drops its own reference, the visual can be collected and its native side released while the pointer still refers to it. A pointer should keep the visual object it was last given reachable, whether it arrived directly or through another pointer. Replacing the visual or calling reset should let go of one that came by assign or copy. Signatures and native calls stay the same.

The constructor that takes an MbVisual does two things once the native create returns: it stores the handle and it calls AddLink with elem. The copy constructor and both assign overloads do only the native part. The GC.KeepAlive call in each of them covers the call itself and nothing after it. So whether the managed visual survives depends on how the pointer came by it, although the pointer refers to the same kind of thing in every case.

That matters when the visual passed in is an owning wrapper and the caller lets go of it. Once it is unreachable, its finalizer probably runs the native release for the visual. Whether that release frees the object outright or only drops one count still has to be checked on the native side. The constructor, however, already treats holding the wrapper as necessary, and I see no reason for assign to rest on a weaker assumption.

The obvious remedy is to call AddLink in assign as well. I decide against it because assign can run any number of times on one pointer, and nothing in these methods takes a link back. A long-lived pointer that is reassigned a thousand times would probably pin a thousand visuals to use the last one. A single private reference to the current visual fits better: each assign overwrites it, and reset clears it.

For the pointer-to-pointer cases I take over the source's recorded visual instead of holding the source pointer. Holding the source would go wrong as soon as it was reassigned, because it would then keep its new visual reachable and not the one the copy refers to. It would also chain pointers together for no benefit. Since the field is private to the same class, reading it from the other instance is straightforward. A null source gives a null record, in line with the IntPtr.Zero that goes to the native call.

Take an empty pointer p and visuals a and b. Under the present lines, p.assign(a) hands a's pointer to the native side and returns, leaving p with no managed reference to a. Under the new lines p records a, p.assign(b) replaces that record with b, and p.reset() sets it to null. If q is built as a copy of p while p holds b, q has no reference to b today; afterwards q records b itself, and still does after p is reset.

Order matters in assign and reset. I update the record after the native call, so the previous visual stays reachable until the handle has stopped referring to it. Clearing it first would open a small window of the very kind I am closing. In the constructor I leave the existing AddLink where it is and record elem beside it. Other wrappers may reach the visual through that link, so withdrawing it could shorten a lifetime that somebody relies on. The consequence is that a visual passed to the constructor probably stays linked even after reset, as it does now.

Some pointers never see a managed visual at all. ColorToVisual wraps a raw handle with CreateByNative, a null link and ownership, so its record is simply null, and copying such a pointer copies null. There is also a limit: the record follows the object last handed in, so if a caller assigns a second wrapper for the same native visual, only that second wrapper is held. Tracking every wrapper per native address would be much heavier, and I leave it out.

A test should assign a visual inside a non-inlined helper, keep only a WeakReference, force a collection, wait for finalizers, and check that the target is alive while the pointer is. It should then call reset, collect again and expect the target to be gone. The same pair of checks belongs on the copy constructor and the pointer overload, with the source pointer reset in between. Assigning b over a should release a and keep b, and assigning null should leave nothing held. The one effect callers can notice is that an assigned or copied visual now lives as long as the pointer uses it.

@@ -14,6 +14,13 @@
 
     public class SptrMbVisual : NetBase
     {
+        /// <summary>
+        /// The managed visual this pointer was last given, directly or through another
+        /// SptrMbVisual. Holding it keeps its wrapper from being collected while the native handle
+        /// refers to it. Null when the handle is empty or was filled by native code only.
+        /// </summary>
+        private global::Net.MbVisual _visual;
+
         private SptrMbVisual(global::System.IntPtr native, NetBase _link, bool owner) : base(native, _link, owner) { }
         /// <summary>
         /// Hides the base factory with new so wrapping a raw pointer yields a SptrMbVisual; all
@@ -58,8 +65,11 @@
             // handle is stored.
             var ret = NStruct.SptrMbVisualCreateMbVisual(arg0);
             SetNative(ret);
-            // Adds elem as a link; the copy constructor and the assign overloads add none.
+            // Adds elem as a link, which this class never withdraws; the copy constructor and the
+            // assign overloads add none and rely on _visual alone.
             AddLink((NetBase) elem);
+            // Recorded as well, so that pointers copied from this one can hold elem themselves.
+            _visual = elem;
             // Placed after the native call so elem stays reachable until that call has used its
             // pointer.
             GC.KeepAlive(elem);
@@ -71,6 +81,9 @@
             // Makes a new native handle from ptr's handle; ptr itself is left as it was.
             var ret = NStruct.SptrMbVisualCreateSptrMbVisual(arg0);
             SetNative(ret);
+            // Holds the visual and not ptr, because ptr may be reassigned or reset later while
+            // this handle goes on referring to the same visual.
+            _visual = ptr == null ? null : ptr._visual;
             GC.KeepAlive(ptr);
         }
 
@@ -83,6 +96,10 @@
             global::System.IntPtr arg0 = elem == null ? global::System.IntPtr.Zero : (global::System.IntPtr) elem;
             // Changes what the existing handle refers to without replacing NPtr or adding a link.
             NStruct.SptrMbVisualAssignMbVisual(this.NPtr, arg0);
+            // A link would pile up with every call, so only the current visual is held. Replaced
+            // after the native call, so the previous visual stays reachable until the handle has
+            // let go of it.
+            _visual = elem;
             GC.KeepAlive(elem);
         }
 
@@ -91,12 +108,16 @@
             global::System.IntPtr arg0 = elem == null ? global::System.IntPtr.Zero : (global::System.IntPtr) elem;
             // Same as the element overload, but the source is another SptrMbVisual handle.
             NStruct.SptrMbVisualAssignSptrMbVisual(this.NPtr, arg0);
+            // Takes over the visual held by the source, as the copy constructor does.
+            _visual = elem == null ? null : elem._visual;
             GC.KeepAlive(elem);
         }
 
         public void reset()
         {
             NStruct.SptrMbVisualReset(this.NPtr);
+            // The handle no longer refers to the visual, so it need not be held any longer.
+            _visual = null;
         }
 
         public global::Net.MbVisual get()
